Finding a page in an Ogg file reads far more of the file than the page takes up. Every refill fetches 130614 bytes, so a search that looks at one spot for a page of a few thousand bytes pays for two of the longest possible pages. Reading straight through is wasteful too, because bytes already in memory are fetched again at each refill. Reads should follow what the pages need, and no byte should be read twice while going forwards. The pages found, their lacing and their bodies must stay the same.

Everything this class reads goes through Show, and Show knows only one amount. When the window does not do, it sets windowStart to the offset asked for, sets windowFilled to zero and reads until the whole window is full or the file ends. The window is LongestPage * 2, which is 130614 bytes. That is the price of every refill, whatever page lies there.

The cause is the test for keeping the window. It wants at + LongestPage to lie within what is held, since Show is not told how much its caller needs and has to assume the worst. A page can be 65307 bytes long, but pages in audio files are probably a few thousand bytes most of the time. The assumption is safe and nearly always far too big.

Take a jump to offset 1000000 in a file of 5000000 bytes, with the next page at 1002000 and 4000 bytes long. Today Show reads up to 1130614, finds the pattern at 1002000 and keeps the window, so 130614 bytes are read for one page of 4000. With a first read of 16384 bytes the window reaches 1016384, the page ends at 1006000, and nothing more is needed.

Reading forwards wastes in another way. With pages of 4000 bytes from offset 0, the first fill reaches 130614. The page at 68000 no longer has 65307 bytes behind it, so the window is thrown away and refilled from 68000. The 62614 bytes from there to 130614 are in memory at that moment, and they are read from the file a second time. The same happens at each later refill.

So Show has to learn two things: how many bytes are wanted, and how to read on from what it has. I give it a wanted count and let it return early when that many bytes are held from the offset, or when the window already reaches Length. Otherwise it reads only behind the bytes it holds. An offset outside the window counts as a jump and starts the window over.

A smaller fixed window would be simpler, but it cannot work: the checksum runs over the whole page, so a longest page has to fit in one piece. Giving the FileStream a larger buffer instead would put a second buffer under the window and still leave Show asking for everything. The size of the array is right as it is. What is wrong is how it gets filled.

Short reads alone would trade bytes for calls, and a search through a whole file would then make many small ones. I therefore let the read size double while reading continues, from 16384 to 32768 and then to a cap of 65307, and fall back to 16384 after a jump. In the forward example the window's end goes to 16384, 49152 and 114459, each byte fetched once. There are still more calls than today over that first stretch, which I accept for the smaller jumps.

When the next read does not fit behind what is held, the bytes from the offset on move to the front of the array. In the same example the page at 112000 has 2459 bytes in memory and needs 4000. A read of 65307 behind 114459 would overrun 130614, so the 2459 bytes move down and the read carries the window to 179766. Span.CopyTo copes with overlapping ranges, so the move needs no second array.

The room always suffices. A move only happens when fewer bytes are held than wanted, and no caller wants more than LongestPage, so what is kept is shorter than one longest page. The read is either at most LongestPage or exactly what is missing. Both fit into two longest pages, which gives the present size of the window a clear reason, and its comment should say so.

PageStartingAt has to change with this, because it relies on a longest page having been put in the window beforehand. It can ask in stages: 27 bytes of header, then the lacing table that header announces, then the body the lacing adds up to. The checks for a short file and a nonzero version keep their meaning. For a longest page right at a jump, the first read gives 16384 bytes and the next takes the missing 48923, so 65307 in all.

Staging means the array can move between steps, so an index taken before one call to Show must not be used after the next. I have Show return the position of the offset in the window and take it afresh each time. That also replaces the repeated subtraction of windowStart with a cast. Lacing and Body can then go on slicing the array directly, as they do now.

Lacing and Body need care over how long their spans live. The Opus stream built on this takes the lacing of a page and then its body, and may well use both together. Today the second call finds the window good enough and leaves it alone. If Lacing asked only for the table, Body could move the bytes under it. Both therefore ask for page.Bytes, and the second call returns at once. The class remarks should state that promise.

In FindPage the search needs only four bytes from the scanning offset, and it looks through everything held beyond them. A miss still steps back three bytes from the window's end. After a jump to 1000000 with no pattern, scanning becomes 1016381, three bytes are held, four are wanted, and the next read goes on from 1016384. A pattern cut by the end of a read is thus seen whole. Since each miss asks for one byte more than is held, the search keeps moving forwards.

Tests should pin down that results do not depend on how reads fall. Useful cases are a pattern straddling byte 16384, a header or lacing table cut there, a longest page directly after a jump, a page ending exactly at the end of the file, and one whose lacing runs past it. A walk over a file longer than the window should return every page in order, with a lacing span still intact after the body of the same page is fetched.

@@ -36,8 +36,13 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// The file is read through a window two of the longest pages long, which is refilled at the offset asked
-/// for, so the spans handed out stay valid only until the next call.
+/// The file is read through a window two of the longest pages long. Where the reading goes on from what
+/// the window holds, only the bytes behind it are read, in growing steps; where it jumps, the window
+/// starts over with a short read.
+/// </para>
+/// <para>
+/// The spans handed out stay valid only until the next search, or until another page is asked for. The
+/// lacing and the body of one page can be held together.
 /// </para>
 /// </remarks>
 internal sealed class OggPageStream : IDisposable
@@ -50,14 +55,31 @@
 	/// The segment count is the header's last byte, at 26.
 	/// </summary>
 	const int HeaderBytes = 27;
+	/// <summary>
+	/// What is read first after a jump. It holds several pages of a few thousand bytes, so looking at one
+	/// place in the file does not cost a longest page.
+	/// </summary>
+	const int FirstRead = 16384;
+	/// <summary>
+	/// The most that is read ahead of need, reached by doubling while the reading goes on without a jump.
+	/// </summary>
+	const int LongestRead = LongestPage;
+	/// <summary>
+	/// What every page begins with.
+	/// </summary>
+	static ReadOnlySpan<byte> Pattern => "OggS"u8;
 	readonly FileStream file;
 	/// <summary>
-	/// Two longest pages, 130614 bytes, so a refill at a page start holds that page whole, and
-	/// scanning can move on one longest page before refilling.
+	/// Two longest pages, 130614 bytes. What is kept when the window moves along is always shorter than
+	/// one longest page, so the longest read has room behind it.
 	/// </summary>
 	readonly byte[] window = new byte[LongestPage * 2];
 	long windowStart;
 	int windowFilled;
+	/// <summary>
+	/// How much the next read takes, unless more is wanted at once.
+	/// </summary>
+	int nextRead = FirstRead;
 
 	public OggPageStream(string path)
 	{
@@ -85,9 +107,9 @@
 		limit = Math.Min(limit, Length);
 		while (scanning < limit)
 		{
-			Show(scanning);
-			int found = window.AsSpan((int)(scanning - windowStart), (int)(windowStart + windowFilled - scanning))
-				.IndexOf("OggS"u8);
+			// Room for one pattern is all that has to be there, but everything held from here is searched.
+			int at = Show(scanning, Pattern.Length);
+			int found = window.AsSpan(at, windowFilled - at).IndexOf(Pattern);
 			if (found < 0)
 			{
 				// A pattern may be cut off at the end of the window, so the last three bytes are searched again.
@@ -100,8 +122,7 @@
 			// A page must begin before limit, though it may end past it.
 			if (scanning >= limit)
 				return null;
-			// Refill so the longest page from here is in the window before its header is read.
-			Show(scanning);
+			// Whatever more of the file the page takes is read as its header and lacing call for it.
 			if (PageStartingAt(scanning) is { } page)
 				return page;
 			// No valid page here; move one byte on.
@@ -115,8 +136,9 @@
 	/// </summary>
 	public ReadOnlySpan<byte> Lacing(OggPageAt page)
 	{
-		Show(page.Offset);
-		return window.AsSpan((int)(page.Offset - windowStart) + HeaderBytes, page.Segments);
+		// The whole page is asked for, not only its lacing, so that asking for the body next moves nothing.
+		int at = Show(page.Offset, page.Bytes);
+		return window.AsSpan(at + HeaderBytes, page.Segments);
 	}
 
 	/// <summary>
@@ -124,9 +146,8 @@
 	/// </summary>
 	public ReadOnlySpan<byte> Body(OggPageAt page)
 	{
-		Show(page.Offset);
-		int at = (int)(page.Offset - windowStart) + HeaderBytes + page.Segments;
-		return window.AsSpan(at, page.Bytes - HeaderBytes - page.Segments);
+		int at = Show(page.Offset, page.Bytes);
+		return window.AsSpan(at + HeaderBytes + page.Segments, page.Bytes - HeaderBytes - page.Segments);
 	}
 
 	/// <summary>
@@ -134,23 +155,26 @@
 	/// </summary>
 	OggPageAt? PageStartingAt(long at)
 	{
-		// Show has put the longest page from here in the window unless the file ends first, so any
-		// shortfall means the page runs past the end of the file.
-		var data = window.AsSpan((int)(at - windowStart), (int)(windowStart + windowFilled - at));
-		// The fixed header, the lacing table and the body must all be at hand, and the version must be zero.
-		if (data.Length < HeaderBytes || data[4] != 0)
-			return null;
-		int segments = data[26];
-		if (data.Length < HeaderBytes + segments)
-			return null;
+		// The page is asked for in three steps, each saying how long the next one is: the fixed header,
+		// the lacing table, the body. Any shortfall means the page runs past the end of the file. Each
+		// step may move the window, so the start is taken anew every time.
+		int start = Show(at, HeaderBytes);
+		// The version must be zero.
+		if (windowFilled - start < HeaderBytes || window[start + 4] != 0)
+			return null;
+		int segments = window[start + 26];
 		// Counted from the page start, so it ends as the whole page length: lacing 255, 255, 10
 		// gives 27 + 3 + 520 = 550.
 		int length = HeaderBytes + segments;
-		for (int segment = 0; segment < segments; segment++)
-			length += data[HeaderBytes + segment];
-		if (data.Length < length)
-			return null;
-		var whole = data[..length];
+		start = Show(at, length);
+		if (windowFilled - start < length)
+			return null;
+		foreach (byte segmentBytes in window.AsSpan(start + HeaderBytes, segments))
+			length += segmentBytes;
+		start = Show(at, length);
+		if (windowFilled - start < length)
+			return null;
+		var whole = window.AsSpan(start, length);
 		if (!HasValidChecksum(whole))
 			return null;
 		return new OggPageAt(
@@ -163,28 +187,49 @@
 	}
 
 	/// <summary>
-	/// Makes the longest page which can begin at the offset available.
-	/// </summary>
-	void Show(long at)
+	/// Brings the wanted number of bytes from the offset into the window, or as many as there are before
+	/// the file ends, and returns where in the window the offset lies. No more than the longest page may
+	/// be wanted.
+	/// </summary>
+	int Show(long at, int wanted)
 	{
 		long end = windowStart + windowFilled;
+		int held = 0;
 		if (at >= windowStart && at <= end)
 		{
-			// The window is kept when a whole page from here fits in it, or when the file ends within it.
-			if (at + LongestPage <= end || end >= Length)
-				return;
-		}
-		file.Position = at;
-		windowStart = at;
-		windowFilled = 0;
-		// Read may return less than asked, so it loops until the window is full or the file ends.
-		while (windowFilled < window.Length)
-		{
-			int read = file.Read(window, windowFilled, window.Length - windowFilled);
+			held = (int)(end - at);
+			// Nothing is read when enough is at hand, or when the file ends within the window.
+			if (held >= wanted || end >= Length)
+				return (int)(at - windowStart);
+		}
+		else
+		{
+			// A jump: the window starts over here, and the reads start short again.
+			windowStart = at;
+			windowFilled = 0;
+			nextRead = FirstRead;
+		}
+		int reading = Math.Max(nextRead, wanted - held);
+		nextRead = Math.Min(nextRead * 2, LongestRead);
+		if (windowFilled + reading > window.Length)
+		{
+			// No room behind what is held, so the bytes from the offset on move to the front, and
+			// those before it are given up.
+			window.AsSpan(windowFilled - held, held).CopyTo(window);
+			windowStart = at;
+			windowFilled = held;
+		}
+		file.Position = windowStart + windowFilled;
+		int filledAfter = windowFilled + reading;
+		// Read may return less than asked, so it loops until all of it is there or the file ends.
+		while (windowFilled < filledAfter)
+		{
+			int read = file.Read(window, windowFilled, filledAfter - windowFilled);
 			if (read == 0)
 				break;
 			windowFilled += read;
 		}
+		return (int)(at - windowStart);
 	}
 
 	/// <summary>
